When an observations digest has nothing to report, the email still goes out, but the white card holds only the subtitle. The reader sees an orange heading over an empty card and cannot tell a clean run from a broken one. Callers should be able to supply a short notice, such as "Sin observaciones", to show in the card when the message list is empty. The notice should match the look of the table. Existing calls must render exactly as they do today. When there are entries, the notice must not appear.

Today `CrearPlantilla` builds `txtObservaciones` by looping over the keys of `ListaMensajes` and appending one `GenerarFila` block per entry. It then splices that string right after the subtitle row, inside the tbody of the white card. When the dictionary is empty, the loop never runs and `txtObservaciones` stays "". The card body is then just the subtitle cell, followed at once by the closing `</tbody></table></td></tr>`. The existing comment states this outcome plainly: "An empty dictionary yields no rows, leaving only the subtitle in the card." So the gap is real and already known. Nothing in the template tells a reader that the empty card is intentional.

Take an empty `ListaMensajes` with `SubTitulo` set to "Observaciones del día". Under the present lines the card renders the subtitle row and nothing after it, so the reader sees an orange heading with a grey rule beneath it and blank white space. I want the caller to be able to pass "Sin observaciones". The card should then show the subtitle row, then one centred grey line reading "Sin observaciones", with the same padding and bottom border the observation rows use. If the same call has two entries, the output must be identical to today's: two row blocks after the subtitle and no notice.

I can't hang the notice off `DatosTablaObservaciones` or `MensajeFila`, because both structures are defined elsewhere. They are probably shared with other templates or filled from other code, so adding a field there goes beyond this class's job. An optional string parameter is the narrowest option. I add it to `CrearPlantilla` and let `GenerarCorreo` pass it through. The entry point in `EnviarCorreo` calls `tablaObservaciones.GenerarCorreo(datosCorreo, datosTablaObservaciones)` with two arguments. With a `null` default, that call still compiles and still renders the same HTML.

The code offers another route: build a `MensajeFila` carrying the notice and feed it to `GenerarFila`. I'm not taking it. `GenerarFila` styles its title as a bold blue 16px heading and emits two empty styled cells. A "nothing to report" line should not look like an observation title. I also don't want to depend on how `MensajeFila` is constructed. A small dedicated method, `GenerarFilaVacia`, is clearer. It returns a single `<tr>` with one cell. It reuses the row's `padding:20px 5px 20px 5px` and `border-bottom:1px solid #d9d9d9`, and uses the 13px Helvetica font and `#808080` colour already used in the row's footer cell. That way the notice sits in the table's visual language without copying the nested inner table.

The notice row must behave like the others when spliced. It closes with its own `</tr>`, so it slots after the subtitle row inside the same tbody, exactly where observation rows go. I extend the comment near the splice to say so. Otherwise the remark that "each row string closes with its own </tr>" would cover only half of what can now appear there.

The condition is that `ListaMensajes.Count == 0` and the notice is not null or whitespace. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A caller passing "  " would otherwise get a bordered, padded row with nothing visible in it, which is just a subtler version of the empty card this feature is meant to fix. Treating whitespace as "no notice" keeps the default path clean. The check sits after the loop and assigns `txtObservaciones` directly. That is safe because the loop produced nothing when the count is zero.

Some edge cases stay as they are, and I should say so. A null `ListaMensajes` still throws `NullReferenceException` in the `foreach`, before the new check is reached, so the existing comment about that stays true. Row order for non-empty dictionaries still follows Dictionary enumeration, and I leave that comment in place. The notice is inserted verbatim, like `Titulo`, `SubTitulo`, `Pie` and `SubPie`, so markup in it renders as HTML. This matches the rest of the template, and the doc comment on the new method says it plainly so callers know what they are passing.

The file header describes the whole template, so it needs one more sentence about the optional notice. The current header says the rows go under a subtitle inside the card. Someone reading it would not expect a different row to appear when there are no rows. I also add short summaries to `CrearPlantilla` and `GenerarCorreo` that describe the new parameter and its default. Today `GenerarCorreo` has only the inline comment about rendering before sending. That comment stays accurate, because the method still renders the full string first and then calls `EnviarCorreo`.

Nothing else in the class needs to change. The outer tables, the empty anchor cell above the card, and the two footer cells are untouched. `GenerarFila` itself is not modified, so every existing row renders byte for byte as before. `GenerarCorreo` remains public with the same first two parameters. Adding an optional third parameter is source compatible for the one caller, and the default reproduces today's behaviour.

A test should pin down three cases. First, `CrearPlantilla` with an empty dictionary and no notice returns exactly the same string as today, with the subtitle row's `</td></tr>` followed directly by `</tbody></table></td></tr></tbody></table>`. Second, an empty dictionary with "Sin observaciones" yields that text inside a `<td align='center' ...>` after the subtitle row, and the string contains exactly one `border-bottom:1px solid #d9d9d9` more than the no-notice case. Third, a dictionary with entries plus a notice produces output identical to the same call without the notice. A whitespace-only notice should match the no-notice output too.

Both examples work out cleanly under the new lines. Empty list with notice "Sin observaciones": subtitle row, then `<tr><td align='center' style='padding:20px 5px 20px 5px;...color:#808080'>Sin observaciones</td></tr>`, then the closing tags. Two entries with the same notice: subtitle row and the two `GenerarFila` blocks, exactly as today, with the notice ignored.

@@ -2,6 +2,8 @@
  * Builds an HTML digest of titled observation rows and sends it. CrearPlantilla turns each entry
  * of ListaMensajes into a row through GenerarFila and places the rows under a subtitle inside a
  * white card on a grey band. It adds a title above the card and two footer lines below it.
+ * When ListaMensajes has no entries, an optional notice can stand in the card in place of
+ * the rows, so an empty digest does not show a bare subtitle.
  * GenerarCorreo then sends the result through the inherited routine.
  */
 using EnvioCorreo.Estructuras;
@@ -38,20 +40,49 @@
             return txt;
         }
 
-        internal string CrearPlantilla(DatosTablaObservaciones datosTablaObservaciones)
+        /// <summary>
+        /// A notice row for a digest without observations. It keeps the padding and bottom border
+        /// of the observation rows but holds a single centred grey line of text. The text is
+        /// inserted verbatim, like the other values of the template, so it renders as HTML.
+        /// </summary>
+        internal string GenerarFilaVacia(string mensajeSinObservaciones)
+        {
+            string txt = "<tr>" +
+                "<td align='center' style='padding:20px 5px 20px 5px;border-bottom:1px solid #d9d9d9;font:13px/18px HelveticaNeue,Helvetica,Arial,sans-serif;color:#808080'>" +
+                mensajeSinObservaciones +
+                "</td>" +
+                "</tr>";
+
+            return txt;
+        }
+
+        /// <summary>
+        /// Builds the digest. When ListaMensajes has no entries and mensajeSinObservaciones is not
+        /// null or whitespace, the card shows that notice under the subtitle. Otherwise the notice
+        /// is ignored. The default of null keeps the card empty, as before.
+        /// </summary>
+        internal string CrearPlantilla(DatosTablaObservaciones datosTablaObservaciones, string mensajeSinObservaciones = null)
         {
             string txtObservaciones = "";
 
             // Rows follow the dictionary's enumeration order, which Dictionary does not guarantee
             // to match insertion order. An empty dictionary yields no rows, leaving only the
-            // subtitle in the card, while a null ListaMensajes throws NullReferenceException here.
+            // subtitle in the card unless a notice is given below, while a null ListaMensajes
+            // throws NullReferenceException here.
             foreach (string item in datosTablaObservaciones.ListaMensajes.Keys)
             {
                 txtObservaciones += GenerarFila(datosTablaObservaciones.ListaMensajes[item]);
             }
 
+            // With no entries the loop produced nothing, so the notice row takes the rows' place.
+            if (datosTablaObservaciones.ListaMensajes.Count == 0 && !string.IsNullOrWhiteSpace(mensajeSinObservaciones))
+            {
+                txtObservaciones = GenerarFilaVacia(mensajeSinObservaciones);
+            }
+
             // Each row string closes with its own </tr>, so the rows slot directly after the
-            // subtitle row inside the same tbody. With two entries, for example, the card body is
+            // subtitle row inside the same tbody. The notice row closes the same way and takes the
+            // same place when it is used. With two entries, for example, the card body is
             // the subtitle row followed by two row blocks. Titulo, SubTitulo, Pie and SubPie are
             // inserted verbatim.
             string txt = 
@@ -89,10 +120,14 @@
             return txt;
         }
 
-        public void GenerarCorreo(DatosCorreo datosCorreo, DatosTablaObservaciones datosTablaObservaciones)
+        /// <summary>
+        /// Renders and sends the digest. mensajeSinObservaciones is optional and is shown in the
+        /// card only when ListaMensajes has no entries.
+        /// </summary>
+        public void GenerarCorreo(DatosCorreo datosCorreo, DatosTablaObservaciones datosTablaObservaciones, string mensajeSinObservaciones = null)
         {
             // Renders first, so only a completed string is handed to the sender.
-            string plantilla = CrearPlantilla(datosTablaObservaciones);
+            string plantilla = CrearPlantilla(datosTablaObservaciones, mensajeSinObservaciones);
             EnviarCorreo(datosCorreo, plantilla);
         }
     }
